LineCheck and TextandBarcodeCheck offer xposition and yposition only as text. Any code that places a field on a label by number must convert both strings again each time it needs them, which is wasted work when the same fields are laid out for label after label.

Let callers get both positions of a field as numbers, with the conversion done at most once for each assigned text. Numbers use a point for decimals whatever the machine's culture, and callers must be able to tell when either value is not a number. The string properties must keep behaving as they do now.

Both classes declare xposition and yposition as plain auto-properties of type string. Reading one hands back the assigned text and nothing more, so a caller that wants to compute with a position has to turn the text into a number itself. The object has nowhere to keep that number, so unless the caller stores it, the next use pays for the conversion again.

One conversion is cheap. The cost comes from repetition: a layout is probably filled once and then drawn for many labels, and each field needs two coordinates. With text-only properties, 40 fields drawn for 500 labels means 40,000 conversions if the drawing loop converts where it draws, although at most 80 distinct texts are involved. Whether existing loops work that way still has to be checked, but the present shape of the classes pushes them towards it.

The remembered number belongs next to the text, because only the setter knows when it goes stale. I put text and number together in a small internal struct, CoordinateText, and each class holds one for x and one for y. Assigning the text clears the parsed flag; the first numeric request parses and sets it; later requests return the stored result. A failed parse is remembered too, so a blank or malformed position is not retried on every draw.

Parsing inside the setter would be simpler, but it would charge every existing user of the strings for a number they may never ask for. Converting on first request leaves an assignment as two field writes. The price is that a numeric read changes the object's state, and nothing synchronises it. An instance shared between threads would need the same outside care that its settable properties already call for.

Changing the properties to a numeric type is out of the question, since existing code assigns and reads strings. I also avoid adding numeric properties: objects like these are probably serialised or bound by their public properties, and extra ones would appear in that output. The number therefore comes from a method, TryGetPosition, while xposition and yposition keep their names, type and public accessors. They return exactly the text that was assigned, and null before any assignment.

The number format needs a firm rule. I use NumberStyles.Float with the invariant culture, so a layout gives the same coordinates on every machine. The type is float because that is what the drawing methods in System.Drawing take for coordinates. The consequence to state openly is that a comma decimal is refused rather than guessed at; a caller that now converts with the current culture has to consider that before switching over.

Take a LineCheck with xposition "12.5" and yposition "40". Today the caller gets those two strings and parses both on each use. With the new method the first call returns true with 12.5 and 40, and a second call returns the same values without parsing. If xposition is then set to "15", the next call parses only that text and gives 15 and 40. With xposition "12,5", the property still returns "12,5", while the method returns false with x as 0 and y as 40.

That last case is why the method combines its two reads with the non-short-circuit operator. Both out parameters must be assigned on every path, and both coordinates should be read even when the first one fails. An unassigned position is null, which TryParse treats as not a number, so a fresh object returns false with zeros instead of throwing. The header comment currently says the classes have no logic or conversion, which stops being true, so it has to be reworded. The remark that no numeric range or format is enforced on the text still holds, because the setters accept anything.

I leave the original positions alone: they are a separate pair, and I have no sign that they are read repeatedly as numbers. Tests should pin down, for both classes, that the strings come back unchanged, including null and malformed text; that the method reports false when either side is unusable; that "12.5" reads as 12.5 under a culture with a decimal comma; and above all that reassigning a position after a numeric read yields the new number. A stale coordinate is the one real risk this design brings in.

@@ -1,10 +1,12 @@
 /*
- * Declares two data-only classes whose properties are all public, settable strings with no logic,
- * validation or conversion, so each starts as null until assigned. LineCheck holds identity, image
+ * Declares two data classes whose properties are all public, settable strings with no validation,
+ * so each starts as null until assigned. The xposition and yposition values can also be read as
+ * numbers, converted at most once per assigned text. LineCheck holds identity, image
  * path, size, orientation and position values. TextandBarcodeCheck holds data source, barcode,
  * wrapping, font and alignment values.
  */
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LabelConnector
@@ -24,9 +26,17 @@
         /// Sizes and positions are held as text, so no numeric range or format is enforced on them
         /// here.
         /// </summary>
-        public string xposition { get; set; }
+        public string xposition { get { return xtext.Text; } set { xtext.Text = value; } }
 
-        public string yposition { get; set; }
+        public string yposition { get { return ytext.Text; } set { ytext.Text = value; } }
+        private CoordinateText xtext, ytext;
+        /// <summary>
+        /// Reads both positions as numbers with a decimal point; false if either is not a number.
+        /// </summary>
+        public bool TryGetPosition(out float x, out float y)
+        {
+            return xtext.TryGetNumber(out x) & ytext.TryGetNumber(out y);
+        }
         /// <summary>
         /// The original positions are separate properties from xposition and yposition, and nothing
         /// keeps the two pairs in step.
@@ -35,6 +45,35 @@
         public string yoriginalposition { get; set; }
         public string imagestring { get; set; }
 
+    }
+
+    /// <summary>
+    /// Holds a coordinate exactly as the text assigned to it, and remembers the number read from
+    /// that text until the text is assigned again.
+    /// </summary>
+    internal struct CoordinateText
+    {
+        private string text;
+        private bool parsed;
+        private bool isNumber;
+        private float number;
+
+        public string Text
+        {
+            get { return text; }
+            set { text = value; parsed = false; }
+        }
+
+        public bool TryGetNumber(out float value)
+        {
+            if (!parsed)
+            {
+                isNumber = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+                parsed = true;
+            }
+            value = number;
+            return isNumber;
+        }
     }
 
     public class TextandBarcodeCheck
@@ -53,8 +92,16 @@
         public string imgwidth { get; set; }
         public string imgheight { get; set; }
         public string imgnewwidth { get; set; }
-        public string xposition { get; set; }
-        public string yposition { get; set; }
+        public string xposition { get { return xtext.Text; } set { xtext.Text = value; } }
+        public string yposition { get { return ytext.Text; } set { ytext.Text = value; } }
+        private CoordinateText xtext, ytext;
+        /// <summary>
+        /// Reads both positions as numbers with a decimal point; false if either is not a number.
+        /// </summary>
+        public bool TryGetPosition(out float x, out float y)
+        {
+            return xtext.TryGetNumber(out x) & ytext.TryGetNumber(out y);
+        }
         public string fontsize { get; set; }
         public string delimiter { get; set; }
         /// <summary>
